The delete confirmation asks "Delete "<name>"?", but the prompt breaks on awkward file names. An ampersand in the name disappears, and the next character is underlined instead. A name that is empty or only blanks gives the odd prompt `Delete ""?`. A name with a line break or tab spills out of the one-line label. A long name is simply cut off at the label's edge, with no way to read the rest.

The prompt should show every name faithfully, or fall back to sensible wording. This matters because the user must see which file is about to be deleted.

The dialog builds its prompt in InitialOrg_Pwd by quoting the name it is given: lblFile.Text becomes "Delete \"" + fileName + "\"?". The constructor places lblFile at 10, 10 with a width of 320 and a height of 20, so the prompt is one line. No other label property is set. The file name comes straight from the stored file entry the caller passes in, so the dialog has no say over what characters it holds. The password logic in CheckPassword and btnOK_Click is not part of this problem, and I leave it exactly as it is.

The first real defect is the ampersand. A WinForms Label has UseMnemonic switched on by default, so an '&' in its text marks the next character as an access key. For a file named "Tom & Jerry.txt" the label today shows "Delete "Tom  Jerry.txt"?". The ampersand is gone and the space after it is underlined. A double "&&" collapses to one. The user is asked to confirm deleting a file whose name is shown wrong. Setting lblFile.UseMnemonic to false fixes this at the source. The label has no use for an access key anyway, because it labels nothing focusable.

I could escape the name by doubling every '&' before putting it in the text. That spreads the fix into string handling and would have to be remembered wherever the text changes. Turning mnemonics off on this one label is simpler and cannot be forgotten.

The second case is a missing name. If fileName is null, the concatenation yields `Delete ""?`. If it is empty or only spaces, the result looks the same. Either way the quotes frame nothing. When there is no usable name I show "Delete this file?" instead. The dialog's title, the password check and the result are unaffected.

The third case is control characters. A name carrying a newline or tab would push part of the prompt onto a second line that the 20-pixel-high label cannot show. I replace every character for which char.IsControl is true with a space. This only affects the displayed text; the name itself is never used for anything else here. I do not trim the name. Leading or trailing spaces can be a real part of a file name, and hiding them would show a slightly different name than the one stored. Whitespace only counts for the empty fallback, through string.IsNullOrWhiteSpace.

The fourth case is length. A name wider than the 320-pixel label is currently clipped wherever the pixels run out, often in the middle of a character. I set AutoEllipsis so the label ends in "..." and the user can see the text is shortened. With AutoEllipsis the label already shows its full text when the pointer rests on it, but I also add a ToolTip on lblFile that holds the full displayed name. A ToolTip is a component that should be disposed. The form builds its controls by hand and has no components container, so I override Dispose(bool) to dispose the tooltip before calling the base. When the fallback prompt is shown, I clear the tooltip by passing null to SetToolTip. That way a dialog that is set up twice does not keep an older name.

I put the name cleaning in a small private static helper next to the other members rather than inline in InitialOrg_Pwd. This keeps InitialOrg_Pwd short, and the cleaning is easy to test on its own through the label text. The public signature of InitialOrg_Pwd stays the same. The file-operations code calls it with a hash, the hash type, 0 and the entry's name, and that call keeps compiling and behaving the same. For an ordinary name such as "report.txt" the label still reads "Delete "report.txt"?", exactly as today, and the existing comment about quoting still holds. The dialog title "Confirm delete", which a test checks, is untouched.

Tests should pin down six things. The label text for "Tom & Jerry.txt" keeps the ampersand, and UseMnemonic is false. A null, empty or blank name gives "Delete this file?". A name with an embedded "\n" shows a space in its place. A plain name gives the same text as before. For the long-name case, the tooltip returned by GetToolTip should hold the whole name. Deleting with a correct or wrong password should behave exactly as it does now, because btnOK_Click and CheckPassword do not change.

@@ -21,6 +21,8 @@
         internal Label lblMessage = new Label();
         internal Button btnOK = new Button();
         internal Button btnCancel = new Button();
+        // Shows the whole file name when it is too long for lblFile.
+        private ToolTip tipFile = new ToolTip();
         private byte[] stored_hashed_ps;
         private char ps_hash_type;
 
@@ -32,6 +34,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             lblFile.SetBounds(10, 10, 320, 20);
+            // A file name may contain '&'; without this the label would treat it as a mnemonic
+            // marker, hide it and underline the next character.
+            lblFile.UseMnemonic = false;
+            // A name too long for the label ends in "..." instead of being cut off mid-letter.
+            lblFile.AutoEllipsis = true;
             Label lblPwd = new Label() { Text = "File password:" };
             lblPwd.SetBounds(10, 38, 100, 20);
             txtPwd.SetBounds(110, 36, 220, 20);
@@ -57,8 +64,20 @@
         {
             stored_hashed_ps = hashed_ps;
             ps_hash_type = hash_type;
-            // The file name is quoted, so names with spaces read clearly.
-            lblFile.Text = "Delete \"" + fileName + "\"?";
+            string shownName = DisplayName(fileName);
+            if (shownName.Length == 0)
+            {
+                // No usable name: ask about the file without quoting an empty name.
+                lblFile.Text = "Delete this file?";
+                tipFile.SetToolTip(lblFile, null);
+            }
+            else
+            {
+                // The file name is quoted, so names with spaces read clearly.
+                lblFile.Text = "Delete \"" + shownName + "\"?";
+                // The full name stays readable when the label has to shorten it.
+                tipFile.SetToolTip(lblFile, shownName);
+            }
         }
 
         /// <summary>
@@ -70,6 +89,27 @@
             // GetHashValue uses a different algorithm, and the bytes or their length differ, so
             // the check fails.
             return CEncryptFile.CheckByteArrays(GlobalFunctions.GetHashValue(txtPwd.Text, ps_hash_type), stored_hashed_ps);
+        }
+
+        /// <summary>
+        /// The file name as it can be shown on the one-line label, or empty when there is none
+        /// </summary>
+        private static string DisplayName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+            // Line breaks and tabs would push the rest of the text out of the one-line label.
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,5 +126,14 @@
                 txtPwd.SelectAll();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipFile.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
